An archive event identifies its channel twice, by reference and by Guid, and the two can contradict each other. If another channel is assigned to an existing event, its ChannelGuid still gives the old one, or an empty Guid if none was ever set. If another ChannelGuid is assigned, Channel still returns the previous channel. Recording code matches events by ChannelGuid, so a stale value ties an event to the wrong channel. Assigning either property should leave the pair in agreement. Clearing Channel must still keep the Guid, and construction must give the same values as today.

The event keeps its channel in two fields, _channelGuid and _channel, and each has a property whose setter writes only its own field. The one place that brings them together is the full constructor, which, for a non-null channel, assigns Channel and then copies channel.Guid into ChannelGuid. The comment there admits that later assignments to Channel do not update the Guid. So the pair agrees at construction and nothing keeps it that way afterwards.

Take an event built with channel A, whose Guid starts with 1111, and then assign channel B, whose Guid starts with 2222. Today Channel returns B while ChannelGuid still returns 1111. An event created without a channel is worse off: assign A to it and ChannelGuid stays Guid.Empty. In the other direction, setting ChannelGuid to 2222 on an event that holds A leaves Channel returning A. This matters because the recording threads compare events by ChannelGuid, while the client looks at Channel, so two readers of one event can reach different answers.

I want the rule to live in the setters, because that is where the disagreement arises. When Channel receives a non-null value, it also stores that channel's Guid. When ChannelGuid receives a value that differs from the Guid of the held channel, it lets go of the reference. The event cannot find the right channel from a Guid by itself, and a null Channel is honest where a reference to the wrong channel is not. With the new setters, the first example gives B and 2222, the blank event gives A and 1111, and the last one gives 2222 with a null Channel.

Assigning null to Channel has to stay special. The header comment says that the Guid remains after the reference is gone, and that is useful: an event can still say which channel it belonged to. So a null assignment clears only the reference. It also protects the task server's pattern of filling Channel by looking up the event's own ChannelGuid. If that lookup finds nothing, the Guid survives as it does now, and if it finds the channel, the Guid written back is presumably the same one.

I considered having the ChannelGuid getter read through to the channel whenever one is held. That would hide the mismatch instead of removing it: the stored _channelGuid would stay stale, and anything that works on the fields, as serialization probably does, would still carry the old value. Clearing the reference at that point would also bring the stale Guid back. Keeping both fields right at the moment of assignment avoids this and adds no new state to the object.

Once the Channel setter copies the Guid, the constructor needs neither its null check nor its separate ChannelGuid assignment. A plain assignment of the parameter does the same: a real channel fills both properties, and null leaves both at their defaults. The type and the two times are set as before. The header and constructor comments describe the old independence or credit the constructor alone with storing both values, so they need rewording, and the rule deserves a short statement next to the two fields.

There are limits. The Guid is read when the channel is assigned, so if a channel object were given a different Guid later, the event would not follow it. A channel that still has an empty Guid puts that empty value into ChannelGuid, just as the constructor already does. The visible difference for callers is that setting a different ChannelGuid now makes Channel null, so any code that does this and then uses Channel without a check still has to be looked for. Assigning the Guid that the held channel already has changes nothing.

Tests should pin down each direction: replacing the channel updates the Guid, assigning a channel to a blank event fills it, and clearing the channel keeps it. They should also show that a different Guid drops the reference while an equal one retains it, and that the full constructor gives the same pair as before with a channel and with null. One more case is worth having: assigning a Guid to a clone must not disturb the channel held by the original, since only the clone's own fields are written.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded archive event for a channel: its event type, a start time, an optional stop
- * time, the record files that belong to it and a Guid for an external event. The full constructor
- * stores the channel both as a reference and as its Guid, so the Guid remains after the reference
- * is gone. Clone gives a shallow copy that shares the channel and the file list with the original.
+ * time, the record files that belong to it and a Guid for an external event. The channel is held
+ * both as a reference and as its Guid; assigning either property keeps the two in agreement, and
+ * the Guid remains after the reference is cleared. Clone gives a shallow copy that shares the
+ * channel and the file list with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,9 @@
             ) : base(server)
         {
             EventType = eventType;
-            // When channel is null, both Channel and ChannelGuid keep their default values, and
-            // only the type and times are set.
-            if (channel != null)
-            {
-                Channel = channel;
-                // ChannelGuid is copied once here; later assignments to Channel do not update it,
-                // because the two setters are independent.
-                ChannelGuid = channel.Guid;
-            }
+            // The Channel setter also fills ChannelGuid. When channel is null, both keep their
+            // default values, and only the type and times are set.
+            Channel = channel;
             StartTime = startTime;
             StopTime = stopTime;
         }
@@ -45,6 +40,10 @@
 
         #region fields
 
+        /// <summary>
+        /// Guid of the event's channel. It may be set while _channel is null, but when a channel
+        /// is assigned it takes that channel's Guid. Write both fields through the properties.
+        /// </summary>
         private Guid _channelGuid;
         private MarshalChannel _channel;
         private MarshalRecordEventType _eventType;
@@ -67,16 +66,37 @@
 
         #region properties
 
+        /// <summary>
+        /// Assigning a Guid other than that of the held channel drops the reference, so that
+        /// Channel does not go on returning the previous channel.
+        /// </summary>
         public Guid ChannelGuid
         {
             get { return _channelGuid; }
-            set { _channelGuid = value; }
+            set
+            {
+                _channelGuid = value;
+                if (_channel != null && _channel.Guid != value)
+                {
+                    _channel = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// Assigning a channel also sets ChannelGuid; assigning null keeps the last Guid.
+        /// </summary>
         public MarshalChannel Channel
         {
             get { return _channel; }
-            set { _channel = value; }
+            set
+            {
+                _channel = value;
+                if (value != null)
+                {
+                    _channelGuid = value.Guid;
+                }
+            }
         }
 
         public MarshalRecordEventType EventType
